The VENDOR_BANK schema object hands out its columns only in name order, so a caller that walks them meets ACCOUNT_NO first and VENDOR_ID next to last. Nothing a program can read says how the columns are laid out in the table itself, which matters for anything that writes column lists or compares a table definition position by position. Make the column definitions available in table order as well, together with their names. The existing Fields list must keep its content, order and sharing.

Fields returns ret, and ret is a SortedList keyed by column name. That suits lookups, but it also means the sequence in which the columns are put in has no effect on what comes out: enumeration always follows the key comparison. The order of the columns in the table is real information about VENDOR_BANK, and this class exists to describe that table, yet a caller has no means of getting it from the list.

Concretely, a loop over Fields today yields ACCOUNT_NO, then ADDR_1, with VENDOR_ID second from the end and ZIPCODE last. Code that builds a column list from that loop gets a valid set of names in an arrangement unlike the table's. With the new FieldsInTableOrder property the same loop yields VENDOR_ID, BANK_ID, NAME and so on, ending with VENDOR_BANK_COUNTRY_ID. A lookup such as Fields["IBAN"] gives the same definition object before and after, and the pair for IBAN in the new list, at index 12, carries that very object.

I don't want to change Fields itself. Swapping the SortedList for another collection, or giving it a comparer that knows positions, would alter the type or the enumeration order that existing callers probably rely on. Putting a position on FieldObjectDefinition is another route, but that type presumably serves other tables too, and one table's need doesn't justify touching it. A separate property is purely additive. I also leave iTableObjectSchema alone, so the property is reachable through VENDOR_BANK and not through the interface; widening the interface would oblige every implementer to follow.

The order has to be written down somewhere, so I keep it as a private array of names, tableOrder, and look each definition up in Fields. Types and sizes therefore stay in one place and only the names are repeated. Returning key and value pairs mirrors what enumerating Fields gives, so a caller can switch its loop over without changing the body. Going through the Fields property rather than through ret directly matters: it guarantees that the list has been filled even when the ordered property is the first thing anyone reads.

The repeated names are the weak point of this design. A name in the array that is absent from Fields fails at once with a KeyNotFoundException from the indexer. The opposite slip, a column added to Fields but forgotten in the array, would silently leave that column out, so I put a comment on the array saying the two must move together. I considered comparing the counts at run time, but Fields hands out a shared list that callers are able to modify, and a stray addition there shouldn't make this property throw. Each read builds a fresh list, so reordering or trimming the result can't disturb either the array or the shared list; the cost is 18 lookups per read, which is small for schema work.

A test should pin that the ordered list has the same count as Fields, that its names are exactly the keys of Fields without duplicates, and that each value is the same reference as the one found by name. It should also check the sequence explicitly, at least VENDOR_ID and BANK_ID at the start and VENDOR_BANK_COUNTRY_ID at the end, and read the ordered property before Fields once to cover the first-use path. Finally, emptying a returned list and reading the property again should still give all 18 columns.

@@ -2,6 +2,8 @@
  * Describes the 18 columns of the VENDOR_BANK table for Oracle 9.0.0 as a SortedList keyed by
  * column name. The list is built once on the first Fields read, inside a double-checked lock.
  * Later reads return that same shared list without locking.
+ * A SortedList enumerates by name, so FieldsInTableOrder gives the same definitions in the
+ * order in which the columns stand in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,28 @@
         public String TableName { get { return "VENDOR_BANK"; } }
         private static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
         private static Boolean retInit = false;
+        // Column names in table order. A column added to or dropped from Fields must be
+        // added or dropped here too.
+        private static readonly String[] tableOrder = new String[] {
+            "VENDOR_ID", //#0
+            "BANK_ID", //#1
+            "NAME", //#2
+            "DESCRIPTION", //#3
+            "ADDR_1", //#4
+            "ADDR_2", //#5
+            "ADDR_3", //#6
+            "CITY", //#7
+            "STATE", //#8
+            "ZIPCODE", //#9
+            "COUNTRY", //#10
+            "COUNTRY_ID", //#11
+            "IBAN", //#12
+            "SWIFT", //#13
+            "ACCOUNT_NO", //#14
+            "BRANCH_ID", //#15
+            "IS_DEFAULT", //#16
+            "VENDOR_BANK_COUNTRY_ID" //#17
+        };
         public System.Collections.Generic.SortedList<String, FieldObjectDefinition> Fields {
             get {
                 if (!retInit) {
@@ -52,6 +76,18 @@
                 return ret;
             }
         }
+        // Built anew on every read, so callers may change the result without touching the
+        // shared Fields list. The definitions in it are the same objects as in Fields.
+        public List<KeyValuePair<String, FieldObjectDefinition>> FieldsInTableOrder {
+            get {
+                SortedList<String, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<String, FieldObjectDefinition>> ordered = new List<KeyValuePair<String, FieldObjectDefinition>>(tableOrder.Length);
+                foreach (String name in tableOrder) {
+                    ordered.Add(new KeyValuePair<String, FieldObjectDefinition>(name, fields[name]));
+                }
+                return ordered;
+            }
+        }
     }
 
     //VENDOR_BANK._SCHEMA
